Tapping a mobile blueprint entry twice in quick succession requests the blueprint popup twice, so the player can get a duplicate, and the entry loses track of the first one. An entry should have at most one popup on its way, and should ignore taps while its popup already shows the current blueprint. Once that popup closes, or the entry has switched to another blueprint, tapping must work again.

SpawnResearchPopup calls QueueDialog every time it runs, with no regard for a request that is still loading or a popup that is already up. The only state is mPopupDialog, and OnPopupDialogLoaded overwrites it on each load without letting go of the dialog it held before. Take an item on blueprint A that is tapped twice before anything loads. Today that makes two requests and two loads, D1 and D2, and mPopupDialog ends up as D2 while both carry the close handler. If D1 closes first, the handler unhooks D2 and clears the field, so the item forgets a popup that is still open.

I want the item to know two things: whether a request is outstanding, and which blueprint its open popup was given. Testing mPopupDialog alone is not enough, because it is still null during the load, which is exactly when a second tap is most likely. So a flag covers the time from request to callback, and a remembered controller covers the time the popup is open. With the same two taps, the first sets the flag and queues, the second returns early, and only D1 loads.

Refusing every tap while any popup is open would be simpler, but it would swallow a legitimate request. Items do get rebound: MobileBlueprintPopupDialog calls SetController on an item it holds. If an item has a popup open for A, is switched to B and is tapped, it queues a popup today, and it should still do so. Comparing the remembered controller with mCurrentBlueprintController allows that. During the load no comparison is needed, since the callback hands over whatever controller is current at that moment, so the pending popup will show B anyway.

The order of operations matters. The flag has to be set before QueueDialog, because if the manager ever calls back immediately, setting it afterwards would leave it stuck. It is cleared first thing in the callback, so an object without the dialog component does not block later taps. When a popup for B replaces one for A, the callback releases the old dialog through HandleOnPopupDialogClosed before taking the new one, so A closing later cannot disturb the tracking of B. The close handler also forgets the remembered controller. One thing still has to be checked: whether UIManager can drop a queued dialog without calling back, because the item would then ignore taps for good.

A test should pin down that two calls before the load give one request, that a call with the popup open on the same blueprint gives none, and that a call after closing gives a new one. It should also cover a switch from A to B with A still open, then closing A and checking that another tap on B stays ignored, and a loaded object that lacks the component followed by a tap that queues again.

@@ -19,6 +19,12 @@
     {
 
         MobileBlueprintPopupDialog mPopupDialog;
+
+        // The blueprint that mPopupDialog was opened for.
+        BlueprintController mPopupController;
+
+        // True from the request for a popup until its load callback runs.
+        bool mPopupQueued;
 
         public MobileBlueprintItem()
             : base()
@@ -52,17 +58,37 @@
 
         public void SpawnResearchPopup()
         {
+            // A popup on its way takes the controller that is current when it loads, so a second
+            // request would only duplicate it.
+            if (mPopupQueued || IsShowingCurrentBlueprint())
+            {
+                return;
+            }
+
+            // Set before the call, in case the load callback runs straight away.
+            mPopupQueued = true;
             Singleton<UIManager>.Inst.QueueDialog("BlueprintPopup", "UIAssets/Prefabs/Platforms/Mobile/Blueprint/Mobile-BlueprintPopupDialog.prefab", Call<GameObject>.Make(OnPopupDialogLoaded), RootView.LAYER_PRIMARY_SUB_DIALOGS, 0);
+        }
+
+        bool IsShowingCurrentBlueprint()
+        {
+            return mPopupDialog != null && mPopupController == mCurrentBlueprintController;
         }
 
         void OnPopupDialogLoaded(GameObject obj)
         {
+            mPopupQueued = false;
+
+            // Lets go of a popup that is still open for another blueprint.
+            HandleOnPopupDialogClosed();
+
             // A loaded object without the dialog component is ignored, and no close handler is
             // attached.
             mPopupDialog = obj.GetComponent<MobileBlueprintPopupDialog>();
 
             if (mPopupDialog != null)
             {
+                mPopupController = mCurrentBlueprintController;
                 mPopupDialog.OnDialogClosed += this.HandleOnPopupDialogClosed;
                 mPopupDialog.Init(this.mCurrentBlueprintController);
             }
@@ -76,6 +102,7 @@
                 // Clearing the reference makes a second call, such as the one on destroy, do
                 // nothing.
                 mPopupDialog = null;
+                mPopupController = null;
             }
         }
     }
